The types that hold error codes, reassignment causes and error-log entries offer only raw fields and enum members. A code with no display text shows as an empty string, a cause number with no enum member shows as a bare digit, and a log entry with a blank message gives no clue which code it had. These types should be able to supply a readable message themselves, falling back to the number in hex when no text is known, so that a failure can always be traced. Existing fields and values must keep working as they do.

The types here are bare holders, and the opening comment says so: callers fill and read every field directly. That is fine for counters and offsets, but three of the types exist to explain a failure to somebody, and they leave the explaining to whoever reads them. ExtendMsgTable has a code and two texts, ReassignCauseEnum has names for causes, and the log entry has usScode beside ScodeMsg. Nothing in them says what to show when the text is absent.

The weak cases are easy to reach. In ExtendMsgTable, both Msg and DspMsg are filled from pieces of a table row, so a row with an empty last column probably leaves DspMsg empty while Msg still says something useful. With ExtCode 0x0012, Msg "Seek failure" and an empty DspMsg, a reader of DspMsg gets an empty string today. With the new method the same entry gives "Seek failure", and if Msg is blank too it gives "Unknown code 0x0012". An entry whose DspMsg has text returns that text unchanged.

The causes have a different gap. The enum has no member for 3 or 4, and a cast from int never fails, so a raw cause of 3 becomes a value whose default text is just "3". That looks like a count rather than a cause nobody recognises. I want 3 to come out as "Unknown reassign cause 0x03", and 5 as "Write hard error". The function takes the raw int rather than the enum, because the unnamed numbers are the ones that matter, and a byte read from a table widens to int without a cast.

I considered adding an Unknown member to the enum instead. That would need a number of its own, and it would still not catch 3 unless each caller mapped it first. It would also lose the raw value, which is the one thing worth having when the cause is not recognised. Checking Enum.IsDefined and printing the member name would be shorter, but it would put identifiers such as NeedNewSpareSector in front of an operator. A switch with a default branch keeps the wording and the fallback together.

For the log entry, the program fills ScodeMsg from a fixed read of 20 characters out of a log file, so short texts are probably padded with spaces or NUL characters. A plain empty check would miss a field made only of padding, so I trim both characters before deciding. Twenty NULs with usScode 0x1103 read today as a string that is not empty yet shows nothing; the new method gives "No message for code 0x1103". A padded "READ ERROR" with the same code gives "READ ERROR (0x1103)". The number follows the text even when there is text, since a 20-character message may well be cut short.

Compatibility is simple because everything is additive. The fields keep their names, types and order, the enum values stay as they are, and instance methods on a struct do not alter its layout or how it is assigned. Code that fills ExtCode, Msg and DspMsg or sets ScodeMsg directly compiles and behaves as before. The new methods only read, so calling them on a copied struct is harmless. The screens and reports that print these fields gain the better wording only once they call the methods; nothing they show changes by itself.

The opening comment does have to change, since it states that none of the types has methods. I also keep to string.Format, Trim and a plain switch, with no extension methods, because I do not want this small file to demand a newer language or framework level than the project probably uses.

A test should pin the fallbacks rather than the happy path alone: DspMsg null, empty and only spaces, each with and without Msg; causes 3, 4, 0 and 9 giving the unknown wording with two hex digits, and each of the six named causes giving its own text; and ScodeMsg null, all NULs, and padded text. It is also worth asserting that the stored ScodeMsg is untouched after the call, since the trimming is for the message only.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders for error-log handling: a code-to-text pair, a set of reassignment
  * cause codes, and structs of defect-list counters and offsets, two amplifier offsets, and one
- * error-log entry. None of these types has methods, so callers fill and read every field directly.
+ * error-log entry. Callers fill and read every field directly; the only behaviour here is wording a
+ * code, a cause or a log entry as a message, which gives the number where no text is known.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
         public ushort ExtCode;
         public string Msg;
         public string DspMsg;
+
+        /// <summary>
+        /// Returns DspMsg, or Msg when DspMsg is blank; with both blank the code itself is reported.
+        /// </summary>
+        public string GetDisplayMessage()
+        {
+            if (DspMsg != null && DspMsg.Trim().Length > 0)
+                return DspMsg;
+            if (Msg != null && Msg.Trim().Length > 0)
+                return Msg;
+            return string.Format("Unknown code 0x{0:X4}", ExtCode);
+        }
     }
 
     // Error Log Management
@@ -35,6 +48,27 @@
         ReassignCommand = 0x06,
         BasSpaceSector = 0x07,
         NeedNewSpareSector = 0x08
+    }
+
+    /// <summary>
+    /// Words a raw reassignment cause; a value without a member, such as 3 or 4, is reported
+    /// with its number.
+    /// </summary>
+    public static class ReassignCauseMessage
+    {
+        public static string Describe(int rawCause)
+        {
+            switch ((ReassignCauseEnum)rawCause)
+            {
+                case ReassignCauseEnum.ReadHardError: return "Read hard error";
+                case ReassignCauseEnum.ReadRecoverError: return "Read recover error";
+                case ReassignCauseEnum.WriteHardError: return "Write hard error";
+                case ReassignCauseEnum.ReassignCommand: return "Reassign command";
+                case ReassignCauseEnum.BasSpaceSector: return "Bas space sector";
+                case ReassignCauseEnum.NeedNewSpareSector: return "Need new spare sector";
+                default: return string.Format("Unknown reassign cause 0x{0:X2}", rawCause);
+            }
+        }
     }
 
     /// <summary>
@@ -97,5 +131,17 @@
         public UInt16 pwm_dac;
         public UInt16 rotational_acuracy;
         public UInt16 poh;
+
+        /// <summary>
+        /// Returns ScodeMsg without its padding, followed by usScode; a blank ScodeMsg is reported
+        /// as missing for that code. ScodeMsg itself is not changed.
+        /// </summary>
+        public string GetScodeMessage()
+        {
+            string text = (ScodeMsg == null) ? "" : ScodeMsg.Trim(' ', '\0');
+            if (text.Length == 0)
+                return string.Format("No message for code 0x{0:X4}", usScode);
+            return string.Format("{0} (0x{1:X4})", text, usScode);
+        }
     }
 }
